When a chart can't be drawn, the report figure tests say little about why. The drawn-as-PNG test slices the image bytes without first checking that there are any, so an empty slot shows up as a null error, and the warning beside it only as a block of the wrong type. The deliberately failing renderer throws without a message of its own. The warning is also only checked for a single figure.

Make failures say what the filled section actually contains, and cover a section where several figures fail, each with its own correctly numbered warning. Existing checks must stay.

The check on drawn charts goes over every block of the filled section, asserts that it is a ReportFigureSlot, and compares the first four bytes of its Png with the PNG signature. That is right when everything is drawn. When something is not, the null-forgiving operator only silences the compiler: slicing a null array throws, so what gets reported is an argument error and not the plain fact that a figure has no image.

The useful information does exist at that moment. A figure that fails keeps its slot with a null Png, and a ReportNote follows it with text beginning "Figure 3 could not be drawn." for number 3. In the drawn test such a note merely trips the type check. Its text may surface as part of the item that the assertion library prints, but nothing in the test asks for it, and the neighbouring slots have to be pieced together from separate entries.

I want one readable listing of the section instead. A small Describe helper takes a ReportSection and writes a line per block with its index: a slot with no image, a slot with its byte count and leading bytes in hex, a note with its text, and the bare type name for anything else. The hex part takes at most four bytes and copes with a shorter array, because a helper that explains failures must not throw on odd output itself. I prefer this to writing to the test output, since the assertion message travels with the failure wherever it is read.

Take a section where the pie, figure 1, fails and the scatter, figure 2, succeeds. The filler then probably leaves three blocks. Today the first gives a null argument error and the second a type mismatch. With the new check, the number of slots that have an image is 1 where 2 is wanted, so the test stops with a sentence followed by "[0] figure 1: no image", then the note's text at index 1, then figure 2 with its size and 89504E47. When both are drawn, the count is 2 and the signature comparison runs exactly as it does now.

The new check comes ahead of the signature comparison and does not replace it. Counting the slots with an image also catches a slot that vanishes altogether, which going over the remaining blocks cannot notice. Bytes that are present but wrong are still left to the existing comparison, which already prints expected and actual values well.

The renderer that always throws uses a bare InvalidOperationException. If that ever escapes Fill, the test fails with the framework's general wording about the state of an object, which reads like a fault in the product. A message saying that the test rasterizer refuses every chart, with the requested width, makes the source obvious. I keep the exception type, so whatever Fill catches today it still catches. The start of the warning should not depend on the exception's message, and the existing check only looks at that start.

The warning is itself the diagnostic that a report reader gets, and it is pinned for one figure only. With a single slot, a filler that stops after the first failure, or repeats the first number, would pass. So I add a case with figures 3 and 7, both refused. It expects exactly two notes, at index 1 and index 3, beginning "Figure 3 could not be drawn." and "Figure 7 could not be drawn.". The numbers deliberately differ from the positions, so counting blocks cannot pass for reading the slot's number. If the count of notes is off, the message lists the section in the same way.

I leave the single-figure test as it is, since it still pins the empty Png. I do not assert anything about the rest of the warning's text, because these checks settle only how it begins, and whether it carries the exception's message would have to be checked first. The opening comment lists what the helpers do, so it has to mention the listing as well.

@@ -2,7 +2,8 @@
  * Tests the figure filler on a composed report whose sections are replaced by hand with chart
  * slots. With the default rasterizer every slot gets image bytes. With a rasterizer that throws,
  * the slot stays empty and a note follows it. The helpers build the smallest report data the
- * composer accepts, and a two-row chart table that every chart reads.
+ * composer accepts, a two-row chart table that every chart reads, and a listing of a filled
+ * section's blocks, so that a failed check can say what Fill left there.
  */
 using Brivirel.ViewModels.Results;
 using Pelrenia.Reporting;
@@ -34,8 +35,22 @@
         /// Throws on every call, so Fill has to handle the failure per figure instead of letting it
         /// end the whole fill.
         /// </summary>
-        public byte[] Render(ResultsReportData data, ReportChart chart, int widthPx) => throw new InvalidOperationException();
+        public byte[] Render(ResultsReportData data, ReportChart chart, int widthPx)
+            => throw new InvalidOperationException($"The test rasterizer refuses every chart, here one asked for at {widthPx} px.");
     }
+
+    /// <summary>
+    /// One line per block of the section, for failure messages: the image state of each slot and
+    /// the full text of each note.
+    /// </summary>
+    private static string Describe(ReportSection section)
+        => string.Join(Environment.NewLine, section.Blocks.Select((block, index) => $"[{index}] " + block switch
+        {
+            ReportFigureSlot { Png: { } png } slot => $"figure {slot.Number}: {png.Length} bytes, starting {Convert.ToHexString(png, 0, Math.Min(png.Length, 4))}",
+            ReportFigureSlot slot => $"figure {slot.Number}: no image",
+            ReportNote note => $"note: {note.Text}",
+            _ => block.GetType().Name,
+        }));
 
     [Fact]
     public void ChartSlotsAreDrawnAsPng()
@@ -47,6 +62,9 @@
 
         ReportDocument filled = new ReportFigureFiller().Fill(document, Data());
 
+        // Checked first, so that an undrawn chart is reported together with the note that explains it.
+        int drawn = filled.Sections[0].Blocks.Count(b => b is ReportFigureSlot { Png: not null });
+        Assert.True(drawn == 2, $"{drawn} of 2 charts were drawn. The section holds:{Environment.NewLine}{Describe(filled.Sections[0])}");
         // The pie (even though it is given a line style) and the scatter both come back with bytes
         // that start with the four-byte PNG signature.
         Assert.All(filled.Sections[0].Blocks, b => Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, Assert.IsType<ReportFigureSlot>(b).Png![..4]));
@@ -71,4 +89,21 @@
         // not the slot's position.
         Assert.StartsWith("Figure 3 could not be drawn.", Assert.IsType<ReportNote>(blocks[1]).Text);
     }
+
+    [Fact]
+    public void EveryFigureThatCannotBeDrawnGetsItsOwnWarning()
+    {
+        ReportDocument document = new ResultsReportComposer().Compose(Data());
+        document = document with { Sections = [new ReportSection("1", "Phases", [
+            new ReportFigureSlot("pie", "Weights", Number: 3, Chart: Chart("pie", ReportChartKind.Pie, ReportSeriesStyle.Line)),
+            new ReportFigureSlot("dots", "Weights", Number: 7, Chart: Chart("dots", ReportChartKind.Scatter, ReportSeriesStyle.Markers))])] };
+
+        ReportSection section = new ReportFigureFiller(new Failing()).Fill(document, Data()).Sections[0];
+
+        int warnings = section.Blocks.Count(b => b is ReportNote);
+        Assert.True(warnings == 2, $"{warnings} warnings for 2 undrawn figures. The section holds:{Environment.NewLine}{Describe(section)}");
+        // Each note follows its own slot and carries that slot's Number.
+        Assert.StartsWith("Figure 3 could not be drawn.", Assert.IsType<ReportNote>(section.Blocks[1]).Text);
+        Assert.StartsWith("Figure 7 could not be drawn.", Assert.IsType<ReportNote>(section.Blocks[3]).Text);
+    }
 }
